Opening a printer driver only works when the configured name matches the installed printer letter for letter. Windows treats printer names as case-insensitive, so a name typed or saved as "label printer a" clearly means the installed "Label Printer A", yet we answer as if no such printer existed.

Please accept a name that differs from an installed printer only in letter case. The opened driver should then report and print under the installed spelling. Exact names must behave as they do now. Unknown, empty or null names, and names that could mean several printers, should still give null.

Create decides whether a printer exists with one test: the name must be non-empty and `printers.Contains(printerName)` must be true. For a list of strings that is an ordinal comparison, so a single letter in the wrong case is enough to fail it. The method then returns null, which its documentation defines as "not installed". For a printer that is installed and that Windows itself would find under that name, this is the wrong answer.

The name is not picked from a list at this point. It arrives as a plain string: the format print and send command handlers pass `userDefaults.PrinterDriverName`, and the configuration handler passes a `printerDriverName` of its own. These values probably come from a settings store or a request, where somebody may well have typed them by hand. A difference in case is therefore an easy slip, and null gives no hint that the spelling is the only thing wrong.

Take an installed list holding "Label Printer A" and "Office". Today `Create("Label Printer A")` finds its entry and returns a driver, while `Create("label printer a")` gets false from `Contains` and returns null. With the new lookup the first call takes the exact branch and gives the same driver with the same `PrinterName`. The second falls through to the case-insensitive pass, finds one entry, and returns a driver whose `PrinterName` is "Label Printer A". `Create("Warehouse")` matches nothing in either pass and is null before and after.

The simplest change would be to swap `Contains` for a case-insensitive test and keep the caller's string in the driver. I don't want that, because the string held in `mPrinterName` is also what goes to `PrintSpooler.StartJob`. Whether that call tolerates another spelling is something I would have to check, and there is no reason to depend on it. If the lookup returns the installed name instead of a yes or no, the job is always started under a name that came from the installed list. That is why the helper returns a string, and why the constructor parameter becomes `installedName`: it says which of the two spellings is meant.

This has one effect a caller can notice. `PrinterName` may now differ in case from the argument given to Create. It can only happen for names that used to produce null, so no caller that gets a driver today sees another value. Still, the property's documentation should say so, since someone might compare it with the configured string and be surprised.

I keep the exact match as a separate first step instead of folding everything into one loop. It guarantees that a name which works today resolves to the very same printer, whatever else is installed. Suppose the list somehow held both "Office" and "OFFICE": asking for "Office" must give "Office" and never depend on which entry comes first.

The same odd list raises the question of what "office" should mean. Windows should not allow two such printers, but the code only sees a list of strings and does not enforce that. Taking the first match would send output to a printer chosen by list order, and a label on the wrong device is worse than a refusal. So when two different spellings both match, the lookup returns null, which is also what that input gives today. An identical string appearing twice is not a real ambiguity, so the check compares the found name with the new one before giving up.

For the comparison I use `StringComparison.OrdinalIgnoreCase`. A culture-sensitive comparison would make the result depend on the regional settings of the machine; under Turkish rules, for instance, "OFFICE" and "office" are not equal ignoring case, because the dotted and dotless i are separate letters. A printer name is an identifier, not prose, and should resolve identically everywhere. I also leave spaces alone: trimming or collapsing them would be guessing beyond what the platform treats as the same name.

Null and empty names need to keep giving null and not an exception. The present condition tests that before touching the list, and the helper starts with the same test, so the order is preserved. Create then has a single null check on the result. The conversion of failures into `PrinterDriverException` that stands just before the lookup is not involved, and a missing printer remains a null result, not an error.

No signature that callers use has to move. Create still takes one string and returns a `PrinterDriver` or null, so the configuration handler's using statement, which accepts null, compiles and works unchanged. Whatever that handler stores afterwards is probably the string it was given; that is harmless, because each later Create resolves the name again. What does need attention is the wording around the code: the opening description, the summary on Create and the remark about an exact match all become false or incomplete once case is ignored.

A test should pin down the exact name giving a driver with an unchanged `PrinterName`, a differently cased name giving the installed spelling, and unknown, empty and null names giving null. Two installed names differing only in case deserve a test as well: the exact spelling picks its own entry and a third spelling gives null. Finally, a job created after a differently cased lookup should reach the spooler under the installed name. The lookup takes the list as a parameter, so most of these cases need only a handful of strings and no real printer, provided the test can reach the private helper or control the list of installed printers.

@@ -1,6 +1,8 @@
 /*
- * Prints through an installed Windows printer via the spooler. Create checks that the name is
- * among the installed printers and returns null otherwise. CreatePrintJob starts a spooler job
+ * Prints through an installed Windows printer via the spooler. Create looks the name up among
+ * the installed printers, ignoring letter case when there is no exact match, and returns null
+ * if no single printer fits. The driver then uses the installed spelling of the name.
+ * CreatePrintJob starts a spooler job
  * identified by a string, and the job object writes commands to it one by one. Spooler failures
  * are rethrown as PrinterDriverException carrying the original message.
  */
@@ -18,14 +20,19 @@
         private string mPrinterName;
 
         /// <summary>
-        /// Private, so instances come only from Create, after the name has been checked.
+        /// Private, so instances come only from Create, after the name has been looked up.
+        /// installedName is the spelling found among the installed printers, which may differ in
+        /// case from the one given to Create.
         /// </summary>
-        private PrinterDriver(string printerName)
+        private PrinterDriver(string installedName)
         {
-            mPrinterName = printerName;
+            mPrinterName = installedName;
         }
 
-        /// <summary>プリンタ名</summary>
+        /// <summary>
+        /// プリンタ名 (インストールされている表記)。
+        /// Create に渡した名前とは大文字・小文字が異なることがあります。
+        /// </summary>
         public string PrinterName
         {
             get { return mPrinterName; }
@@ -33,6 +40,8 @@
 
         /// <summary>
         /// 指定した名前のプリンタドライバを開きます。インストールされていなければ null を返します。
+        /// 完全に一致する名前がなければ、大文字・小文字を区別せずに検索します。
+        /// 該当するプリンタを 1 つに特定できないときも null を返します。
         /// </summary>
         /// <exception cref="PrinterDriverException">スプーラを利用できません。</exception>
         public static PrinterDriver Create(string printerName)
@@ -47,19 +56,54 @@
             {
                 throw new PrinterDriverException(ex.Message, ex);
             }
-            // The name must match an installed printer exactly; null or empty also gives null, not
-            // an exception.
-            if (string.IsNullOrEmpty(printerName) || !printers.Contains(printerName))
+            string installedName = FindInstalledName(printers, printerName);
+            if (installedName == null)
             {
                 return null;
             }
-            return new PrinterDriver(printerName);
+            return new PrinterDriver(installedName);
+        }
+
+        /// <summary>
+        /// Returns the installed spelling of the printer that printerName refers to, or null when
+        /// no printer fits or the name is ambiguous.
+        /// </summary>
+        private static string FindInstalledName(IList<string> printers, string printerName)
+        {
+            // Null or empty gives null, not an exception.
+            if (string.IsNullOrEmpty(printerName))
+            {
+                return null;
+            }
+            // An exact match always wins, whatever other spellings are installed.
+            if (printers.Contains(printerName))
+            {
+                return printerName;
+            }
+            // Windows ignores case in printer names. The comparison is ordinal, so the result does
+            // not depend on the regional settings.
+            string found = null;
+            foreach (string printer in printers)
+            {
+                if (!string.Equals(printer, printerName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                if (found != null && found != printer)
+                {
+                    // Two different spellings fit; do not guess which printer is meant.
+                    return null;
+                }
+                found = printer;
+            }
+            return found;
         }
 
         public IPrintJob CreatePrintJob(string jobName, int progressMax)
         {
             try
             {
+                // The spooler gets the installed spelling, not the one given to Create.
                 return new PrintJob(PrintSpooler.StartJob(mPrinterName, jobName));
             }
             catch (Exception ex)
